Every archer fires the same volley: one arrow at the player and one 30 degrees to each side. Designers cannot build a single-shot archer or a wider fan. Let them tune arrow count and angular spacing per enemy in the Inspector, with existing archers firing exactly as today.

Once aiming ends, the firing code takes the last arm direction, turns it into an angle, and works out two more directions by subtracting and adding a literal 30. The three vectors go into a fixed array, and the loop below launches one pooled arrow per entry. Both the number of arrows and the spacing are therefore baked into the method, even though this enemy already exposes other tuning, such as its pre-fire sound and spawn point, as public fields. A variant with a different volley would need a code change.

I want two public fields: how many pairs flank the aimed arrow, and the angle between neighbours. Counting pairs rather than total arrows keeps the fan symmetrical and always keeps one arrow on the player; a raw total would force a decision about where an even count points. Exposing only the angle would be smaller, but an angle of zero would stack three arrows on one line instead of giving a true single shot.

With aim at 90 degrees, the present lines produce 90, 60 and 120, in that order. With the defaults of one pair and 30 degrees, the new lines produce the same three in the same order, because the lower side of each pair is added before the upper. Two pairs at 15 degrees give 90, 75, 105, 60 and 120, while zero pairs gives only 90. Prefabs saved before the fields exist pick up the initial values, so they keep their current volley.

A negative pair count never enters the loop and behaves like zero. Large values can carry the fan past a half turn and make arrows overlap, which I leave to the designer. Whether the arrow pool copes with big volleys still has to be checked. The file's opening comment promises three arrows, so it has to be reworded. A test should pin the default directions and their order, plus the zero-pair and two-pair cases.

@@ -1,7 +1,7 @@
 /*
  * Drives a ranged enemy through an endless coroutine loop that starts on enable. Each pass it
  * searches for the nearest player, may jump or dash when the player is close, may dash or circle
- * at mid range, and then fires a three-arrow spread if the height gap allows. Update applies the
+ * at mid range, and then fires a tunable arrow spread if the height gap allows. Update applies the
  * shared physics delta every frame, so the coroutines move the enemy only by writing
  * myPhysics.delta. The arm pivot is shown while aiming and hidden after firing, on knockback and
  * when circling ends. Dog-flagged hits only play a sound. Death launches the body upward before
@@ -41,6 +41,12 @@
     [FMODUnity.EventRefAttribute]
     public string preFireSound;
     public Transform arrowSpawnPoint;
+    /// <summary>
+    /// Arrow pairs flanking the aimed arrow, each pair arrowSpreadAngle degrees further out. Zero
+    /// fires only the aimed arrow.
+    /// </summary>
+    public int arrowPairs = 1;
+    public float arrowSpreadAngle = 30;
 
     /// <summary>
     /// Resets the rotation axis, hides the arm and clears both sprite tints before restarting
@@ -356,14 +362,18 @@
                 yield return gameTime.WaitForSeconds(0.075f);
             }
         }
-        // The direction from the last aiming frame is kept. Two more arrows come from rotating it
-        // 30 degrees each way, so aiming at 90 degrees yields 60 and 120.
+        // The direction from the last aiming frame is kept. Each pair adds an arrow on either side
+        // of it, so aiming at 90 degrees with one pair at 30 degrees also yields 60 and 120.
         Vector3 defaultDirection = armDirection;
-        float baseAngle = Mathf.Atan2(defaultDirection.y, defaultDirection.x) * Mathf.Rad2Deg - 30;
-        Vector3 secondaryDirection = new Vector3(Mathf.Cos(baseAngle * Mathf.Deg2Rad), Mathf.Sin(baseAngle * Mathf.Deg2Rad), 0); 
-        baseAngle = Mathf.Atan2(defaultDirection.y, defaultDirection.x) * Mathf.Rad2Deg + 30;
-        Vector3 thirdDirection = new Vector3(Mathf.Cos(baseAngle * Mathf.Deg2Rad), Mathf.Sin(baseAngle * Mathf.Deg2Rad), 0);
-        Vector3[] allDirections = new Vector3[] { defaultDirection, secondaryDirection, thirdDirection };
+        float baseAngle = Mathf.Atan2(defaultDirection.y, defaultDirection.x) * Mathf.Rad2Deg;
+        List<Vector3> allDirections = new List<Vector3> { defaultDirection };
+        for (int i = 1; i <= arrowPairs; i++)
+        {
+            float lowerAngle = (baseAngle - arrowSpreadAngle * i) * Mathf.Deg2Rad;
+            float upperAngle = (baseAngle + arrowSpreadAngle * i) * Mathf.Deg2Rad;
+            allDirections.Add(new Vector3(Mathf.Cos(lowerAngle), Mathf.Sin(lowerAngle), 0));
+            allDirections.Add(new Vector3(Mathf.Cos(upperAngle), Mathf.Sin(upperAngle), 0));
+        }
         foreach(Vector3 myDirection in allDirections)
         {
             // Each pooled arrow starts at the enemy's position at height 1, rotated to its
